In the list that GetScheduleMySQL(bool pAll) returns, an entry whose schedule type is not one of the handled ones shows the type description of the entry before it. A recording can therefore be labelled "daily" when it is nothing of the kind. Each entry should be described by its own type only, and the description should stay empty when the stored type is unknown.

The cause is the lifetime of scheduleDescription. It is declared once at the top of the method, beside programTime and before the try, and then filled for each record by a switch over recordChannel.scheduleType. That switch names eight ScheduleType members and has no default. When a stored value matches none of them, nothing is assigned and the variable still holds whatever the last matching record put there. The result is a plausible but wrong label, which is worse than a blank one because nobody looking at the list has a reason to doubt it.

Take two records in sequence, the first Daily and the second holding a number with no ScheduleType member, say 99. Today the first gets the Daily description and the second falls through the switch and gets the Daily description as well. If the record with 99 comes first, it gets null, so the same schedule is described differently depending on its neighbours. With the variable local to each record, 99 gives null in either position, and Daily still gives the Daily description.

Moving the declaration inside the loop would be enough to stop the carry-over, and so would a default case that sets null. I want to go one step further, because every one of the eight cases does the same thing: it passes the matched member to StorageHelper.GetDescription. The hand-kept list adds no information and is the very thing that can fall behind the enum. If ScheduleType has or gains a member that the switch does not name, a bare reset would leave that schedule blank although its type is perfectly well known. Casting the stored value to ScheduleType and asking for its description covers all members and keeps the result for the eight current ones.

The cast itself accepts any number, so it cannot tell a real type from 99. I therefore check with Enum.IsDefined before calling GetDescription, which probably looks the member up by reflection and may not cope with a value that has none. I pass the enum value to IsDefined and not the raw number, so the check does not depend on the underlying type of ScheduleType. For an undefined value I keep null and do not invent a text, since null is already what such a record gets when it comes first. Whatever displays the list probably copes with that already, but it is worth checking.

A test should pin the order dependence: a Daily schedule followed by one with an undefined type must give the Daily description and then null, and the reverse order must give the same pair reversed. A second case should run through every ScheduleType member and compare the entry's description with what GetDescription returns for that member, which also protects members added later. The times are unaffected, because programTime is assigned from SetTimes for every record and so never carries over.

@@ -23,7 +23,6 @@
       public List<TypeSchedule> GetScheduleMySQL(bool pAll)
       {
           List<TypeSchedule> TypeScheduleList = new List<TypeSchedule>();
-          String scheduleDescription = null;
           String programTime = null;
 
           try
@@ -76,35 +75,13 @@
                                       select o).ToList())
                       {
                           TypeSchedule recordType = new TypeSchedule();
-                          // scheduleDescription is declared outside both loops, so a type value
-                          // not listed here keeps the previous record's description, or null for
-                          // the first record.
-                          switch (recordChannel.scheduleType)
+                          // The description belongs to this record alone. It stays null when the
+                          // stored value is not a member of ScheduleType.
+                          String scheduleDescription = null;
+                          ScheduleType scheduleType = (ScheduleType)recordChannel.scheduleType;
+                          if (Enum.IsDefined(typeof(ScheduleType), scheduleType))
                           {
-                              case (int)ScheduleType.Daily:
-                                  scheduleDescription = StorageHelper.GetDescription(ScheduleType.Daily);
-                                  break;
-                              case (int)ScheduleType.EveryTimeOnEveryChannel:
-                                  scheduleDescription = StorageHelper.GetDescription(ScheduleType.EveryTimeOnEveryChannel);
-                                  break;
-                              case (int)ScheduleType.EveryTimeOnThisChannel:
-                                  scheduleDescription = StorageHelper.GetDescription(ScheduleType.EveryTimeOnThisChannel);
-                                  break;
-                              case (int)ScheduleType.Once:
-                                  scheduleDescription = StorageHelper.GetDescription(ScheduleType.Once);
-                                  break;
-                              case (int)ScheduleType.Weekly:
-                                  scheduleDescription = StorageHelper.GetDescription(ScheduleType.Weekly);
-                                  break;
-                              case (int)ScheduleType.WeekDays:
-                                  scheduleDescription = StorageHelper.GetDescription(ScheduleType.WeekDays);
-                                  break;
-                              case (int)ScheduleType.WeekEnds:
-                                  scheduleDescription = StorageHelper.GetDescription(ScheduleType.WeekEnds);
-                                  break;
-                              case (int)ScheduleType.WorkingDays:
-                                  scheduleDescription = StorageHelper.GetDescription(ScheduleType.WorkingDays);
-                                  break;
+                              scheduleDescription = StorageHelper.GetDescription(scheduleType);
                           }
                           // The times come from the outer record. The joined row matches it on
                           // id_Schedule, so both describe the same schedule.
